Taps on the victory screen can get lost. On release the handler looks at whichever collider the ray reports first and then stops, even if that collider is not the button being pressed. If a background or other non-button collider comes first, the press is dropped and nothing happens. Pressing only works because it searches all hits, so press and release disagree. Rework the tap handling so the pressed button reliably fires when the finger lifts over it, in whatever order the hits arrive. Only the topmost layer's buttons should respond. A held button should not stay enlarged after Escape.

Today Update handles a tap in two halves that are written quite differently. The mouse-down half casts a ray at the pointer with Physics2D.RaycastAll. It has two near-identical loops, one for when rateLayer is active and one for when it is not. Each loop walks every hit until it finds one of its three buttons. That button is recorded in selectedObj with its scale in selectedScl, enlarged by 1.02, and the method returns. If no button is hit, nothing is selected, and every hit has been considered before giving up.

The mouse-up half first restores the scale of selectedObj and casts the ray again. Then it loops over the hits, but the body of the loop runs for the first hit with a non-null collider and always ends with selectedObj = null and return. The six-way if chain inside compares that one collider against the six buttons, each paired with selectedObj. So only the first collider in the hit array is ever compared. If that collider belongs to something other than the pressed button, the press is silently cleared and the action never runs, even when the pressed button is also under the pointer further down the array.

The press half is tolerant of extra colliders and the release half is not. That asymmetry is the bug. Any non-button collider sitting under a button can swallow taps, depending on the order in which RaycastAll happens to report overlapping colliders. A background that blocks taps to the screen beneath would do it, and so would a decorative sprite given a collider for some other reason. With a zero-length ray, all overlapping colliders at the point are reported, and the code should not rely on their order.

One example: the rate layer is open and the user presses the OK button. If the hits come back as a background collider first and rateOkBt second, the press finds rateOkBt by scanning past the background. It enlarges the button and selects it. On release, though, the first hit is the background. No branch matches it, selectedObj is cleared, and the method returns. OnRateOkClick never runs, and the user sees the button shrink back with no effect. With the new lines, the release asks whether the pressed button is anywhere among the hits and finds it as the second hit, so OnRateOkClick runs.

A second example shows what must not change. The user presses homeBt and slides onto levelBt before lifting. Under the present lines, the first hit on release is levelBt. selectedObj is homeBt, so no branch matches, and the press is cleared with nothing run. Under the new lines, the release looks only for homeBt among the hits, finds nothing, and runs nothing. Sliding off a button onto empty space behaves the same in both versions too: scale restored, selection cleared, no action.

Rather than patch the release loop in place, I want both halves to go through one lookup. I will write a helper that takes a screen position and a set of candidate buttons. It casts the ray once and returns the first hit that is one of the candidates, skipping any collider that is not. The press passes the buttons of the topmost layer: rateOkBt, rateLaterBt and rateNeverBt while rateLayer.activeSelf is true, and nextLevelBt, homeBt and levelBt otherwise. That keeps the existing rule that the buttons beneath an open prompt cannot be selected. It also keeps the press's first-matching-hit order. The release passes only the pressed button, so it asks a single question: is the pressed button under the pointer now?

I considered handing the active set to the release as well, so it would honour the topmost-layer rule a second time. But the press already guarantees that the selected button belongs to the layer that was on top. With the whole set, the release could also return a different active button that happened to come first, which is exactly the kind of order dependence I am removing. A single candidate is the stricter and clearer check.

The two button sets are fixed per scene, so I will build them once in Start as two arrays rather than allocate them on every tap. They are assigned before UpdateUIByPage runs, and the order of UpdateUIByPage, AddStars and Settings.NextLevel stays as it is. The helper also checks activeInHierarchy on the candidate. Disabled objects normally produce no raycast hits anyway, so this is only a guard. It matters if, say, a rate button was selected and the layer was closed before release.

Restoring the scale and clearing the selection currently happens in two slightly different ways at the end of the release. I will fold that into one small method that puts selectedObj back to selectedScl and clears both fields. The release calls it before deciding whether to run an action, so the button is back to normal size before the scene loads or the prompt opens, as it is now. The press calls it before taking a new selection, so a stray second mouse-down cannot leave an earlier button enlarged for good. The old press simply overwrote selectedScl in that case.

Escape currently leaves a held button alone. If the user is holding a rate button and presses Escape, OnRateLaterClick hides the layer while selectedObj still points at the enlarged button. It only shrinks back when the mouse is finally released. I will cancel any press at the top of the Escape branch. Escape keeps its meaning: "later" when the prompt is open, home otherwise, through the same OnRateLaterClick and OnHomeClick calls.

Mapping a released button to its handler moves into a small dispatch method. It keeps the same six pairings the if chain has today: next level, home, level, later, OK and never. The handlers themselves are untouched, so each still plays the click sound and does exactly what it did. That includes OnNextLevelClick opening the rate layer when the next level index is 5 and the user has neither rated nor chosen "later". Keeping the sound in the handlers matters because Escape calls two of them directly and must still click.

The comment in the press half, saying that buttons beneath the open layer cannot become selected and so their release branches never fire, describes the old structure. I will replace it with a comment that states the topmost-layer rule for the press. I will also add one at the release saying that the action runs only when the release is over the pressed button, wherever that button comes among the hits. The file header's description of press-enlarge and release-on-same-button is still accurate and stays.

Some edge cases. With the pack cleared, nextLevelBt is hidden, so it produces no hits and can never be pressed; the inactive check agrees. A release with nothing selected now does nothing at all, where the old code cast a ray and then cleared an already-empty selection. Opening the prompt from the next-level button happens after the press is cleared, so the first tap on a rate button starts from a clean state.

A test should pin down that a release over the pressed button fires its action even when a non-button collider is reported before it in the hits. The same setup should fire only once per press-release pair. A release over a different button must fire nothing. While the rate layer is open, a press on nextLevelBt, homeBt or levelBt must not enlarge them. Escape during a held press should leave the button at its original scale.

@@ -45,6 +45,13 @@
 	private Vector3 selectedScl;
 
 	/// <summary>
+	/// Buttons that can be pressed while the rate layer is hidden, and those that can be pressed
+	/// while it is open.
+	/// </summary>
+	private GameObject[] screenButtons;
+	private GameObject[] rateButtons;
+
+	/// <summary>
 	/// Only lives for this scene instance, so choosing "later" suppresses the prompt until the
 	/// victory scene is loaded again.
 	/// </summary>
@@ -54,6 +61,9 @@
 	private AudioSource passedSound;
 
 	void Start () {
+		screenButtons = new GameObject[] { nextLevelBt, homeBt, levelBt };
+		rateButtons = new GameObject[] { rateOkBt, rateLaterBt, rateNeverBt };
+
 		UpdateUIByPage ();
 		AddStars ();
 		Settings.NextLevel ();	
@@ -70,7 +80,9 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape acts as "later" while the prompt is open, otherwise as home.
+			// Escape acts as "later" while the prompt is open, otherwise as home. A held button
+			// is let go first so it does not stay enlarged.
+			CancelPress ();
 			if (rateLayer.activeSelf) {
 				OnRateLaterClick ();
 			} else {
@@ -81,68 +93,75 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePos, Vector2.zero);
-			// While the rate layer is active, the buttons beneath it cannot become selected even
-			// if the ray hits them. Their release branches therefore never fire.
-			if (rateLayer.activeSelf) {
-				foreach (var hit in hits) {
-					if (hit.collider != null) {
-						GameObject hitObj = hit.collider.gameObject;
-						if (hitObj == rateOkBt || hitObj == rateLaterBt || hitObj == rateNeverBt) {
-							selectedObj = hitObj;
-							selectedScl = hitObj.transform.localScale;
-							hitObj.transform.localScale *= 1.02f;
-							return;
-						}
-					}
+			// Only the buttons of the topmost layer can be pressed: the rate buttons while the rate
+			// layer is open, otherwise the next-level, home and level buttons.
+			GameObject pressed = FindButtonAt (Input.mousePosition, rateLayer.activeSelf ? rateButtons : screenButtons);
+			if (pressed != null) {
+				CancelPress ();
+				selectedObj = pressed;
+				selectedScl = pressed.transform.localScale;
+				pressed.transform.localScale *= 1.02f;
+			}
+		} else if(Input.GetMouseButtonUp(0)) {
+			GameObject pressed = selectedObj;
+			CancelPress ();
+			// The action runs only if the release is still over the pressed button, wherever that
+			// button comes among the hits. A release anywhere else just ends the press.
+			if (pressed != null && FindButtonAt (Input.mousePosition, new GameObject[] { pressed }) == pressed) {
+				RunButton (pressed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first hit at the given screen position that is one of the candidates, or null.
+	/// Every hit is looked at, so a collider that is not a candidate never hides one that is.
+	/// Inactive candidates are skipped.
+	/// </summary>
+	private GameObject FindButtonAt(Vector3 screenPos, GameObject[] candidates) {
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(screenPos);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(mousePos, Vector2.zero);
+		foreach (var hit in hits) {
+			if (hit.collider == null) {
+				continue;
+			}
+			GameObject hitObj = hit.collider.gameObject;
+			foreach (var candidate in candidates) {
+				if (hitObj == candidate && candidate.activeInHierarchy) {
+					return candidate;
 				}
-			} else {
-				foreach(var hit in hits) {
-					if(hit.collider != null) {
-						GameObject hitObj = hit.collider.gameObject;
-						if(hitObj == nextLevelBt || hitObj == homeBt || hitObj == levelBt) {
-							selectedObj = hitObj;
-							selectedScl = hitObj.transform.localScale;
-							hitObj.transform.localScale *= 1.02f;
-							return;
-						}
-					}
-				}
-			}
-			
-		} else if(Input.GetMouseButtonUp(0)) {
-			if(selectedObj != null) {
-				selectedObj.transform.localScale = selectedScl;
-			}
-			
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePos, Vector2.zero);
-			foreach(var hit in hits) {
-				if(hit.collider != null) {
-					if(hit.collider.gameObject == nextLevelBt && selectedObj == nextLevelBt) {
-						OnNextLevelClick();
-					} else if(hit.collider.gameObject == homeBt && selectedObj == homeBt) {
-						OnHomeClick();
-					} else if(hit.collider.gameObject == levelBt && selectedObj == levelBt) {
-						OnLevelClick();
-					} else if(hit.collider.gameObject == rateLaterBt && selectedObj == rateLaterBt) {
-						OnRateLaterClick();
-					} else if(hit.collider.gameObject == rateOkBt && selectedObj == rateOkBt) {
-						OnRateOkClick();
-					} else if(hit.collider.gameObject == rateNeverBt && selectedObj == rateNeverBt) {
-						OnRateNeverClick();
-					}
-					
-					selectedObj = null;
-					selectedScl = Vector3.zero;
-					return;
-				}
-			}
-			// A release over no collider ends the press too.
-			selectedObj = null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a pressed button back to the scale it had before the press and forgets the press.
+	/// </summary>
+	private void CancelPress() {
+		if (selectedObj != null) {
+			selectedObj.transform.localScale = selectedScl;
+		}
+		selectedObj = null;
+		selectedScl = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Runs the click action of a released button.
+	/// </summary>
+	private void RunButton(GameObject button) {
+		if (button == nextLevelBt) {
+			OnNextLevelClick ();
+		} else if (button == homeBt) {
+			OnHomeClick ();
+		} else if (button == levelBt) {
+			OnLevelClick ();
+		} else if (button == rateLaterBt) {
+			OnRateLaterClick ();
+		} else if (button == rateOkBt) {
+			OnRateOkClick ();
+		} else if (button == rateNeverBt) {
+			OnRateNeverClick ();
 		}
 	}
 
